The visit registration test only covers a user who confirms the installation picker. Nothing checks what happens when the user searches, sees the installation and closes the picker without confirming. The register must then keep its customer blank, and the same register must still accept the installation when the picker is opened again and confirmed. Extend the seed workflow test to cover this, keeping all its current checks.

PickInstallation always calls btnOK_Click once the search result is bound. The only search.Close() comes afterwards, as a fallback for when OK leaves the dialog visible. The test clicks tsbtnOrderDetail_Click once and then expects the customer's name in txtCustomerName. If the register copied the picker's selected row without checking how the dialog ended, this test would still pass, because the dialog never ends any other way.

I want the dismissal to happen after the search, not before it. An empty picker offers the register nothing to copy by mistake, so a blank customer would prove little. By the time the register opens, the workflow already has a saved installation, which is the data this case needs. A separate test would have to build that installation again, so I put the dismissal in front of the existing pick, on the same register. That also checks that a dismissed picker does not block a later one.

PickInstallation therefore gets two modes, chosen by a field that the test sets before each click. The method has to stop being static to read that field, and it still suits the DialogWatcher constructor as a method group. Both modes share the type 5 search and the Application.DoEvents() call. Only the OK call becomes conditional, and the existing close then ends the dismissed dialog. The comment on that close speaks only of OK leaving the dialog open, so it needs to cover dismissal too. The file's header comment also needs to describe both openings.

A blank customer alone could mislead, because it would also be blank if the picker had never opened. So PickInstallation records that it reached the dismissal, and the test asserts this before it looks at the text. I set a plain boolean there instead of counting, because the watcher may offer the same dialog more than once, and setting a boolean twice does no harm. For the same reason the test switches the mode itself after the first click returns. If PickInstallation reset the mode, a repeated action on the same dialog could go on to confirm it.

With the present lines, the first click searches type 5, calls btnOK_Click and leaves the customer's name in txtCustomerName. With the new lines, the first click runs the same search but skips btnOK_Click, and txtCustomerName must be an empty string. The second click confirms, and the existing assertion on the customer's name follows unchanged. I expect the register to ignore a picker that is closed without OK, but its handler still has to be checked on this point. If it does take the row over, the new assertion should fail, and that would be a real defect in the register. I leave the visit answers out of the dismissed check, because I would have to confirm what the register loads into that grid before a pick.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole visit workflow on the session's own data, with no tables passed in. An
  * installation of one sale line is saved, a visit way is stored in the data dictionary, and a
- * visit item of type 5 is added with one option. The register then opens the picker, which
- * PickInstallation answers from inside the picker's own loop by searching type 5 and confirming;
- * the first item is answered and the visit is saved. Finally the register list is docked and
+ * visit item of type 5 is added with one option. The register then opens the picker twice, and
+ * PickInstallation answers from inside the picker's own loop by searching type 5. The first picker
+ * is dismissed, which must leave the customer blank, and the second one is confirmed; then the
+ * first item is answered and the visit is saved. Finally the register list is docked and
  * searched, and the test checks the three save messages, the listed visit and its answer.
  */
 using System;
@@ -50,7 +51,16 @@
             _session.Dispose();
         }
 
-        private static bool PickInstallation(Form dialog)
+        /// <summary>
+        /// Whether PickInstallation closes the picker after the search instead of confirming it.
+        /// </summary>
+        private bool _dismissPicker;
+        /// <summary>
+        /// Set once a picker was dismissed, so the test knows that one had really opened.
+        /// </summary>
+        private bool _pickerDismissed;
+
+        private bool PickInstallation(Form dialog)
         {
             FrmCustomerVisitsSearch search = dialog as FrmCustomerVisitsSearch;
             if (search == null || !search.Visible)
@@ -65,8 +75,16 @@
                 Call(search, "btnSearch_Click", null, EventArgs.Empty);
                 // Pumped so the search result is bound before OK reads the selection.
                 Application.DoEvents();
-                Call(search, "btnOK_Click", null, EventArgs.Empty);
-                // If OK leaves the dialog open, it is closed so that the register's call returns.
+                if (_dismissPicker)
+                {
+                    _pickerDismissed = true;
+                }
+                else
+                {
+                    Call(search, "btnOK_Click", null, EventArgs.Empty);
+                }
+                // If the dialog is dismissed, or OK leaves it open, it is closed so that the
+                // register's call returns.
                 if (search.Visible)
                 {
                     search.Close();
@@ -107,6 +125,14 @@
                 FrmAddEditVisitsRegister add = new FrmAddEditVisitsRegister(Constant.EditStatus.Add);
                 add.Show();
                 Application.DoEvents();
+                // Dismissed after the same search that is confirmed below: nothing is taken over.
+                _dismissPicker = true;
+                Call(add, "tsbtnOrderDetail_Click", null, EventArgs.Empty);
+                Application.DoEvents();
+                Assert.True(_pickerDismissed);
+                Assert.Equal("", Find<TextBox>(add, "txtCustomerName").Text);
+                // The same register takes the installation once the picker is confirmed.
+                _dismissPicker = false;
                 Call(add, "tsbtnOrderDetail_Click", null, EventArgs.Empty);
                 Application.DoEvents();
                 Assert.Equal("王五", Find<TextBox>(add, "txtCustomerName").Text);
